Picking a whole curve with the Door, Closet or Glass type does nothing today. Only single polyline segments picked with Ctrl+Shift get a type. Marking every wall of a contour as glass therefore means picking each segment one by one.

The result also depends on pick order. If the whole curve and some of its segments are both picked, segments picked after the whole curve are silently ignored.

A whole-curve pick should apply the chosen type to every segment of that curve. It should cover the whole object whatever else was picked on it. A segment picked twice should be handled once. The prompt should tell the user about whole-curve picks.

The component groups the picked ObjRefs by object id into lists of sub-object indices, with -1 standing for a whole-curve pick. For each object it then walks the list in pick order. When it meets -1 it resets every existing entry if the type is Panels, and does nothing for any other type. Either way it hits `break`, so any index after the -1 is never looked at. Any other index is handled inline. For non-Panels types it sets `Type` on the entry or creates one. For Panels it replaces the entry with one carrying only `Materials`, or removes it when there are none.

The gap is the non-Panels whole-curve case. The existing comment even states it: "with other types nothing changes." A user who clicks a curve without Ctrl+Shift and chooses Door gets Success = true and an unchanged JSON. That is misleading.

The second weakness is the `break`. Suppose a user picks segment 1 and then the whole curve with Door. The list is [1, -1], so segment 1 becomes a door and the rest of the curve stays untouched. If they pick in the other order, [-1, 1], nothing changes at all. The same selection gives different results depending on order. Duplicate picks of one segment are also handled twice. That is harmless for the current actions, but it is noise once I start reporting counts.

My plan is to turn the picked list of each object into one list of target segment indices before anything is changed. If the list contains -1, the whole curve wins. For Panels the targets are the keys currently in `pps`, which is exactly what the current reset loop iterates over. For any other type the targets are every segment index of the curve, from 0 to the segment count minus one. Without -1, the targets are the picked indices with duplicates dropped. `Distinct` keeps the first-seen order, so the order in which entries are added matches what happens today.

The per-index actions move into two small static helpers, `AssignType` and `ResetToPanel`. Their bodies are the current inline branches, unchanged, including the read, modify and write-back pattern `pps[id] = pp`. That pattern is probably there because `PPSegProp` may be a struct, so I keep it. The helpers take `IDictionary<int, PPSegProp>`. `Segments` is probably a `Dictionary<int, PPSegProp>` given the `Add`, `Remove`, `ContainsKey` and `Keys` use, and it converts to that interface implicitly.

For the segment count of a whole curve I need a helper that matches how sub-object picks number segments. A `PolylineCurve` has `PointCount - 1` segments and a `PolyCurve` has `SegmentCount`. Anything else that `TryGetPolyline` can read uses `Polyline.SegmentCount`. Any other curve counts as a single segment 0. The sub-object index Rhino hands out for a polyline or polycurve segment is probably that same zero-based segment index, since the existing per-segment branch already uses it directly as the dictionary key. I clamp each count to at least 1 so a degenerate curve still gets one entry rather than none.

I considered keeping the loop and just filling in the non-Panels branch of the `id == -1` case. That would leave the order dependence in place, because the `break` still skips later picks. Computing the targets first is what removes the ordering problem. It also keeps the loop body to two lines. A second option was to expand -1 into segment indices for Panels as well. But the current Panels whole-curve reset walks existing keys, which can include entries that no longer match a segment. Switching to a range would leave such stale entries behind, so for Panels I keep the key-based set.

Panels behaviour is unchanged in outcome. With [0, -1], segment 0 is reset and then every key is reset, which leaves the same state as resetting every key once. With [-1, 0] today only the keys are reset, and the new code does the same. Only the non-Panels whole-curve case and the order-dependent cases change.

Take a closed polyline with four points and three segments, currently `{1: {Type: "glass"}}`, picked as a whole curve with Door. Today the result is `{1: {Type: "glass"}}`, unchanged. With the new lines it becomes `{1: {Type: "door"}, 0: {Type: "door"}, 2: {Type: "door"}}`. Entry 1 keeps its other fields because `AssignType` only touches `Type` on an existing entry. Picks [1, -1] with Door give only segment 1 as "door" today, and all three segments after the change.

Because a whole-curve pick can now silently change many entries, I want the command line to say what happened. After each object I write how many segment entries were processed, in Russian like the other messages. For Panels this counts targets, not actual changes, so the wording says "processed" rather than "changed". The prompt in `GetManyObject`'s call also gets one extra sentence explaining that a whole-curve pick assigns the type to all segments. Both are user-visible texts, and both belong to this feature.

Several comments become false and need mending. The header says a non-Panels type only writes onto picked segments. The comment above the old `id == -1` block says other types change nothing. The grouping comment should note that repeated indices are handled once. I replace the `id == -1` comment with one over the new target computation, and extend the header to cover whole-curve picks, their precedence and duplicates.

Several things stay as they are. The `GetMultiple(1, 5)` limit, the skip for curves without "Properties", the non-curve message, the single write-back per object through `SetObjectAttributeUserString`, filter restoration and `DA.SetData(0, true)` all sit outside the loop I am replacing. `GetType` and the public static signatures remain untouched. The new helpers are public static too, so they can be tested without Rhino UI.

A test should pin down several things. A three-segment `PolylineCurve` with picks [-1] and Door yields targets 0, 1, 2. Picks [2, 0, 2] yield [2, 0]. Picks [1, -1] with Panels yield the existing keys. A plain `LineCurve` whole-curve pick yields [0]. A `PolyCurve` of two arcs yields [0, 1]. `ResetToPanel` on an entry with empty materials removes it, and on a missing id leaves the dictionary alone.

@@ -2,8 +2,11 @@
  * While Run is true, asks the user to pick curves or single polyline segments, then updates the
  * segment entries in each picked object's PolyProps JSON, stored under "Properties". Picks are
  * grouped per object, and each object's JSON is read, changed and written back once. A non-Panels
- * type writes its type string onto each picked segment. Panels resets picked segments to their
- * materials only, or removes entries that have no materials. The global selection filter is saved,
+ * type writes its type string onto each picked segment, or onto every segment of the curve when the
+ * whole curve is picked. Panels resets picked segments (or every existing entry, for a whole-curve
+ * pick) to their materials only, or removes entries that have no materials. A whole-curve pick
+ * covers the whole object even when single segments of it are picked as well, and a segment picked
+ * twice is changed once. The global selection filter is saved,
  * limited to curves during the pick, and restored on both exit paths after it was saved. Success
  * is set to true once every object is processed.
  */
@@ -61,7 +64,7 @@
             var filter = ApplicationSettings.SelectionFilterSettings.GetCurrentState();
             ApplicationSettings.SelectionFilterSettings.GlobalGeometryFilter = Rhino.DocObjects.ObjectType.Curve;
             
-            Result res = GetManyObject($"Выберите сегменты для назначения типа {st}. Для выбора сегмента полилинии зажмите Ctrl+Shift.", 
+            Result res = GetManyObject($"Выберите сегменты для назначения типа {st}. Для выбора сегмента полилинии зажмите Ctrl+Shift. Выбор всей кривой назначает тип всем её сегментам.", 
                 true, Rhino.DocObjects.ObjectType.Curve, out ObjRef[] rhObjects);
             if(res != Result.Success || rhObjects == null)
             {
@@ -71,7 +74,8 @@
             }
             // The result maps each object id to the sub-object indices picked on it, and a
             // whole-curve pick has index -1. For example, segments 0 and 2 of one polyline plus a
-            // whole second curve give {A: [0, 2], B: [-1]}.
+            // whole second curve give {A: [0, 2], B: [-1]}. A segment picked twice appears twice in
+            // its list and is changed only once below.
             var objs = rhObjects.GroupBy(rO => rO.ObjectId).ToDictionary(g => g.Key, g => g.Select(i => i.GeometryComponentIndex.Index).ToList());
 
             foreach(var ids in objs)
@@ -93,73 +97,19 @@
                     continue;
                 }
 
-                foreach(var id in ids.Value)
-                {
-                    // Index -1 means the whole curve was picked. With Panels, every segment entry
-                    // is reset; with other types nothing changes. Either way, break ends this
-                    // object's list.
-                    if (id == -1)
-                    {
-                        if(st == SegmentType.Panels)
-                        {
-                            // The keys are copied first so the dictionary can be changed inside
-                            // the loop.
-                            var keys = new List<int>(pps.Keys);
-                            foreach(var i in keys)
-                            {
-                                var pp = pps[i];
-                                var materials = pp.Materials;
-                                if(materials == null || materials.Count == 0)
-                                {
-                                    pps.Remove(i);
-                                }
-                                else
-                                {
-                                    pps[i] = new PPSegProp { Materials = materials};
-                                }
-                            }
-                        }
-                        break;
-                    }
-                    // Any type other than Panels sets the Type string on the segment's entry,
-                    // creating the entry if it is missing.
+                // A whole-curve pick (index -1) covers the entire object, whatever else was picked
+                // on it: with Panels every existing entry is reset, with other types the type is
+                // written onto every segment of the curve. Repeated picks are handled once.
+                var targets = GetTargetSegments(ids.Value, st, curve, pps);
+                var type_str = GetType(st);
+                foreach(var id in targets)
+                {
                     if (st != SegmentType.Panels)
-                    {
-                        var type_str = GetType(st);
-                        if(pps.ContainsKey(id))
-                        {
-                            var pp = pps[id];
-                            pp.Type = type_str;
-                            pps[id] = pp;
-                        }
-                        else
-                        {
-                            var pp = new PPSegProp
-                            {
-                                Type = type_str
-                            };
-                            pps.Add(id, pp);
-                        }
-                    }
+                        AssignType(pps, id, type_str);
                     else
-                    {
-                        // With Panels, a segment that has no entry is already a plain panel. An
-                        // existing entry is replaced by one that carries only its Materials, so
-                        // Type and any other fields go back to their defaults.
-                        if (!pps.ContainsKey(id))
-                            continue;
-                        var pp = pps[id];
-                        var materials = pp.Materials;
-                        if (materials == null || materials.Count == 0)
-                        {
-                            pps.Remove(id);
-                        }
-                        else
-                        {
-                            pps[id] = new PPSegProp{ Materials = materials};
-                        }
-                    }
+                        ResetToPanel(pps, id);
                 }
+                RhinoApp.WriteLine($"Обработано сегментов: {targets.Count}");
 
                 polyProps.Segments = pps;
                 var jsonPP = JsonConvert.SerializeObject(polyProps);
@@ -187,6 +137,48 @@
             }
             return rc;
         }
+        /// <summary>
+        /// Sets the Type string on the segment's entry, creating the entry if it is missing.
+        /// Other fields of an existing entry are kept.
+        /// </summary>
+        public static void AssignType(IDictionary<int, PPSegProp> segments, int id, string type_str)
+        {
+            if (segments.ContainsKey(id))
+            {
+                var pp = segments[id];
+                pp.Type = type_str;
+                segments[id] = pp;
+            }
+            else
+            {
+                var pp = new PPSegProp
+                {
+                    Type = type_str
+                };
+                segments.Add(id, pp);
+            }
+        }
+
+        /// <summary>
+        /// Turns a segment back into a plain panel. A segment that has no entry is already a plain
+        /// panel. An existing entry is replaced by one that carries only its Materials, so Type and
+        /// any other fields go back to their defaults; an entry without materials is removed.
+        /// </summary>
+        public static void ResetToPanel(IDictionary<int, PPSegProp> segments, int id)
+        {
+            if (!segments.ContainsKey(id))
+                return;
+            var materials = segments[id].Materials;
+            if (materials == null || materials.Count == 0)
+            {
+                segments.Remove(id);
+            }
+            else
+            {
+                segments[id] = new PPSegProp { Materials = materials };
+            }
+        }
+
         /// <summary>
         /// Picks one to five objects one at a time, with sub-object selection on. rhObjects stays
         /// null unless the result is Success and at least one object was picked.
@@ -233,6 +225,37 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Turns the component indices picked on one object into the segment indices to change.
+        /// Without a whole-curve pick (index -1) these are the picked indices with repeats dropped,
+        /// in pick order. With a whole-curve pick, Panels targets every existing entry and any other
+        /// type targets every segment of the curve, from 0 to the segment count minus one.
+        /// </summary>
+        public static List<int> GetTargetSegments(List<int> picked, SegmentType type, Curve curve, IDictionary<int, PPSegProp> segments)
+        {
+            if (!picked.Contains(-1))
+                return picked.Distinct().ToList();
+            if (type == SegmentType.Panels)
+                // The keys are copied so the dictionary can be changed while they are walked.
+                return new List<int>(segments.Keys);
+            return Enumerable.Range(0, GetSegmentCount(curve)).ToList();
+        }
+
+        /// <summary>
+        /// Number of segments a sub-object pick can address on the curve. Polylines and polycurves
+        /// report their own segment count; any other curve counts as a single segment 0.
+        /// </summary>
+        public static int GetSegmentCount(Curve curve)
+        {
+            if (curve is PolylineCurve polylineCurve)
+                return Math.Max(polylineCurve.PointCount - 1, 1);
+            if (curve is PolyCurve polyCurve)
+                return Math.Max(polyCurve.SegmentCount, 1);
+            if (curve.TryGetPolyline(out Polyline polyline))
+                return Math.Max(polyline.SegmentCount, 1);
+            return 1;
+        }
+
         protected override System.Drawing.Bitmap Icon => null;
 
         public override Guid ComponentGuid
